Registering a real-time data source again for an entity that already has plugin steps removes the old steps before any new ones exist. If a later server call fails, the entity is left with no steps or only some of them, and changes in CRM silently stop being picked up.

A failed registration should leave the entity's earlier steps in place and no half-finished new ones behind. If the new ones cannot be cleaned up, the event log should say which remain. A successful registration should still end with only the new steps. It is acceptable for old and new steps to overlap briefly while registration runs.

RegisterOnServer currently treats re-registration as delete and then create. It reads the registered steps, calls UnRegisterCascade for every row whose MessageFilter equals the data source's EntityTechnicalName, and only then registers a step and an image for each of Create, Update and Delete that has linked maps. Each of these is a separate server call, and nothing in these lines ties them together.

The cause of the problem is that order. Once the first old step is gone, any exception leaves the server in a state that nobody asked for. The catch block deals only with reporting: with throwError set the exception propagates, and otherwise the failure is recorded in Registered. Neither path touches the steps that were already removed or already created.

Take an entity "account" that has two steps from an earlier registration, with ids a1 for Create and a2 for Update, and a data source that has maps for both messages. Suppose the server rejects the Update step. Under the present lines a1 and a2 are removed, a new Create step b1 is registered, and then the Update call throws. The server ends up with b1 alone, so updates to accounts no longer reach the plugin, although they did before the user tried to register again.

With the order I want, the same run first notes a1 and a2, registers b1, and fails on Update. The catch block then removes b1. The server ends up with a1 and a2, exactly as before the attempt, and the original exception is still the one that is handled afterwards.

The real-time data source calls RegisterAssembly with throwError set to true. On that path the catch block does not assign Registered, so the flag keeps whatever value it had. Today that can mean a flag that still says true while the steps behind it are gone. When the earlier steps survive a failure, the old value of the flag agrees with the server again, so I have no reason to change how Registered is handled.

The obvious alternative is to keep the present order and recreate the old steps after a failure. That needs the old configuration string, stage and images of every step, whereas the present loop only reads MessageFilter and StepId from the table. It would also depend on more server calls succeeding just after one has failed. Creating first and deleting last needs nothing but ids, and the destructive part moves to the point where the replacement is already complete.

The price is a short overlap. Between the registration of the first new step and the removal of the last old one, both sets exist, so a record changed in that window may be processed twice. Today the same window has the opposite effect, because a change may be missed altogether. I think a possible duplicate during a deliberate administrative action is the better risk. The server probably accepts two steps for the same message and entity, since the present comment gives avoiding stacked duplicates as the reason for removing old steps, but this should be checked against a real server.

The old ids have to be collected before anything is registered. A new step has the same entity in its MessageFilter, so a search made afterwards would match the new steps as well and delete them. FindEntityStepIds therefore runs at the point where the removal loop stands today, with the same plugin name and the same trimmed comparison, and returns a list that cannot include the new ids.

The moment at which a new id is recorded matters too. A step and its image are two calls, and the image call can fail after the step exists. RegisterStep adds the id to newStepIds as soon as RegisterSdkMessageProcessingStep returns, before the image is attempted, so an Update step whose image is refused is taken back like any other. The image calls stay where they are in the three blocks, because they differ in the first number they pass after stepid, which is 1 for Update and 0 for Delete, and in the attribute name for Create.

Removing the old steps can fail as well, and there I do not want a rollback. If a1 is already gone and a2 cannot be removed, deleting the new steps would leave the entity with a2 only, which is the very damage I am trying to prevent. So newStepIds is cleared once every new step and image is in place. In that case the server holds b1, b2 and a2, the error is still reported, and the next registration finds and removes whatever belongs to the entity. Today the same failure leaves a2 alone with nothing new registered.

The rollback itself must not hide the real error. RollBackSteps catches the failure of each removal separately, so one stubborn step does not stop the others from being removed, and the exception from the registration is still the one the catch block goes on to handle. Steps that could not be removed are listed by id in a single event log entry. That is worth recording because such a step would otherwise keep running beside the old ones with no sign of where it came from.

Two smaller changes follow from this. The helper variable has to be declared before the try so that the catch block can use it, but it is still constructed inside the try, so that a constructor failure takes the same path as today. If the constructor throws, newStepIds is empty and the rollback never touches the null helper. The ids are kept as strings because UnRegisterCascade takes the step id as a string, and List needs the System.Collections.Generic import.

One gap remains. If the server creates a step but the response is lost, the client never learns its id and cannot take it back. That step still carries the entity in its MessageFilter, so the next successful registration removes it. I also leave the plugin assembly and the plugin type alone after a failure: they are registered only when they do not exist yet, so a later attempt simply finds them.

Tests should run against a fake or disposable organisation. They should pin down that a failure on the Update step, and separately on its image, leaves exactly a1 and a2, and that a successful run leaves only the new ids. A failure while removing a2 should leave both new steps in place. A data source without any linked maps should still end with no steps for its entity, and steps that belong to another entity must never be touched.

@@ -9,6 +9,7 @@
  * the organisation that SetQueryBuilder stores.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using lanleRa.PelroTec.Crm;
@@ -445,12 +446,16 @@
             MsCrmRealTimeDataSource dataSource = parameters[0] as MsCrmRealTimeDataSource;
             string assemblyPath = parameters[1].ToString();
             bool throwError = Convert.ToBoolean(parameters[2]);
+            // Both are declared outside the try because the catch needs them to take back the
+            // steps of a registration that stopped half way.
+            RegistrationHelper helper = null;
+            List<string> newStepIds = new List<string>();
             try
             {
                 Guid pluginAssemblyId = Guid.Empty;
                 Guid pluginTypeId = Guid.Empty;
                 
-                RegistrationHelper helper = new RegistrationHelper();
+                helper = new RegistrationHelper();
                 HelperBase.Proxy = HelperBase.Proxy;
                 
                 // The assembly and the GenericPlugin type are registered only when the server does
@@ -465,46 +470,47 @@
                     pluginTypeId = helper.RegisterPluginType(pluginAssemblyId, "lanleRa.PelroTec.Crm.Plugin.GenericPlugin", assemblyPath);
                 }
 
-                // Existing steps whose MessageFilter matches this entity are removed first, so
-                // re-registering does not stack duplicate steps.
-                DataSet drs = helper.GetRegisteredSteps("lanleRa.PelroTec.Crm.Plugin", false);
-
-                if(drs.Tables.Count > 0 && drs.Tables[0].Rows.Count > 0)
-                {
-                    foreach(DataRow dr in drs.Tables[0].Rows)
-                    {
-                        if (dr["MessageFilter"].ToString().Trim() == dataSource.EntityTechnicalName.Trim())
-                        { 
-                            helper.UnRegisterCascade("sdkmessageprocessingstep", dr["StepId"].ToString().Trim());
-                        }
-                    }
-                }
+                // The entity's existing steps are only noted here and stay active until all new
+                // steps are in place. They must be read before the first new step is registered,
+                // because a new step has the same MessageFilter and would be found as well.
+                List<string> oldStepIds = FindEntityStepIds(helper, dataSource.EntityTechnicalName);
 
                 // A step is added for each message that has linked maps, and each step carries the
                 // serialised data source. Create names its image attribute Id, while Update and
                 // Delete use Target.
                 if(dataSource.LinkedMapsForCreate.Count > 0)
                 {
-                    Guid stepid = helper.RegisterSdkMessageProcessingStep(pluginTypeId, "Create", dataSource.EntityTechnicalName, dataSource.Serialise(), 0, 50, 0);
+                    Guid stepid = RegisterStep(helper, pluginTypeId, "Create", dataSource, newStepIds);
                     helper.RegisterSdkMessageProcessingStepImage(stepid, 1, "Id", "PostImage", null, null);                   
                 }
 
                 if(dataSource.LinkedMapsForUpdate.Count > 0)
                 {
-                    Guid stepid = helper.RegisterSdkMessageProcessingStep(pluginTypeId, "Update", dataSource.EntityTechnicalName, dataSource.Serialise(), 0, 50, 0);
+                    Guid stepid = RegisterStep(helper, pluginTypeId, "Update", dataSource, newStepIds);
                     helper.RegisterSdkMessageProcessingStepImage(stepid, 1, "Target", "PostImage", null, null);            
                 }
 
                 if (dataSource.LinkedMapsForDelete.Count > 0)
                 {
-                    Guid stepid = helper.RegisterSdkMessageProcessingStep(pluginTypeId, "Delete", dataSource.EntityTechnicalName, dataSource.Serialise(), 0, 50, 0);
+                    Guid stepid = RegisterStep(helper, pluginTypeId, "Delete", dataSource, newStepIds);
                     helper.RegisterSdkMessageProcessingStepImage(stepid, 0, "Target", "PostImage", null, null);            
                 }
+
+                // The new steps are complete from here on and are no longer taken back. If removing
+                // an old step fails, the entity keeps its new steps, and the next registration
+                // removes whatever is left over.
+                newStepIds.Clear();
+                RemoveSteps(helper, oldStepIds);
+
                 // Reached only when every server call above has succeeded.
                 dataSource.Registered = true;
             }
             catch (Exception ex)
             {
+                // Takes back the new steps of an incomplete registration, so that the entity is
+                // left with the steps it had before.
+                RollBackSteps(helper, newStepIds, dataSource.EntityTechnicalName);
+
                 // With throwError set, the exception propagates to DelegateRun, which shows and
                 // logs it; otherwise the failure is recorded only in Registered.
                 if (throwError)
@@ -517,6 +523,78 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the ids of the plugin's steps whose MessageFilter matches the given entity.
+        /// Steps of other entities are left out.
+        /// </summary>
+        List<string> FindEntityStepIds(RegistrationHelper helper, string entityName)
+        {
+            List<string> stepIds = new List<string>();
+            DataSet drs = helper.GetRegisteredSteps("lanleRa.PelroTec.Crm.Plugin", false);
+
+            if (drs.Tables.Count > 0)
+            {
+                foreach (DataRow dr in drs.Tables[0].Rows)
+                {
+                    if (dr["MessageFilter"].ToString().Trim() == entityName.Trim())
+                    {
+                        stepIds.Add(dr["StepId"].ToString().Trim());
+                    }
+                }
+            }
+            return stepIds;
+        }
+
+        /// <summary>
+        /// Registers one step for the data source's entity and adds its id to newStepIds. The id
+        /// is recorded before the caller registers the image, so a step whose image fails can be
+        /// taken back too.
+        /// </summary>
+        Guid RegisterStep(RegistrationHelper helper, Guid pluginTypeId, string message, MsCrmRealTimeDataSource dataSource, List<string> newStepIds)
+        {
+            Guid stepid = helper.RegisterSdkMessageProcessingStep(pluginTypeId, message, dataSource.EntityTechnicalName, dataSource.Serialise(), 0, 50, 0);
+            newStepIds.Add(stepid.ToString());
+            return stepid;
+        }
+
+        void RemoveSteps(RegistrationHelper helper, List<string> stepIds)
+        {
+            foreach (string stepId in stepIds)
+            {
+                helper.UnRegisterCascade("sdkmessageprocessingstep", stepId);
+            }
+        }
+
+        /// <summary>
+        /// Removes the steps of a registration that failed. A step that cannot be removed does not
+        /// stop the others and does not replace the error that caused the rollback; its id is
+        /// written to the event log instead.
+        /// </summary>
+        void RollBackSteps(RegistrationHelper helper, List<string> stepIds, string entityName)
+        {
+            List<string> remaining = new List<string>();
+            // The list is empty when the failure came before the first new step, and then helper,
+            // which may still be null, is not used.
+            foreach (string stepId in stepIds)
+            {
+                try
+                {
+                    helper.UnRegisterCascade("sdkmessageprocessingstep", stepId);
+                }
+                catch (Exception)
+                {
+                    remaining.Add(stepId);
+                }
+            }
+
+            if (remaining.Count > 0)
+            {
+                _eventLogger.Entry(
+                    "The registration for " + entityName + " failed and these new plugin steps could not be removed: " + string.Join(", ", remaining.ToArray()),
+                    EventLogEntryType.Error);
+            }
         }
 
         public void DeRegisterPluginAssembly(string organisation)
